The submit-for-review dialog leaves no record of what it does. When loading an application's details fails, the user sees only the exception's message, and the type and stack are lost. When the service answers without any details, the grid is simply empty. A submit leaves no record of which detail codes were sent, or whether it was accepted, rejected or broke off.

We want each load and submit to leave a diagnostic record with the application code, counts, duration and outcome, so support can reconstruct a complaint. What the user sees and what is sent must stay the same.

The dialog makes two service calls, and neither leaves anything behind. In the constructor, the load sits in a try block whose catch hands ex.Message to a tip box and drops the rest of the exception. In submit, a refusal goes to an error box as errInfo and is forgotten once the user clicks it away. If someone later says that an application never reached review, there is nothing to check that against.

The load has a second, quieter gap. A null resp.appDetails is replaced by an empty array so that the grid is bound either way. That is sensible for the screen, but it makes a response with no details array look exactly like an application with zero details. Those are different situations for whoever investigates, so I want a warning when the array is null. The substitution stays, and the ordinary line with the count follows the warning.

For the channel I choose System.Diagnostics.Trace. I know of no logger that this class already uses, and guessing at a project-wide one would risk calling something that does not exist. Trace is in the standard library, needs no setup in the class, and has the three levels I need: information for normal progress, warning for a rejection or a missing array, error for an exception. Where the output ends up depends on the listeners the host application configures, and the calls are compiled in only if the TRACE symbol is defined, which is probably so but should be checked in the project settings. Widening the message boxes instead would put stack traces in front of users, which is not wanted.

Every line starts with the same tag, the class name, so one search finds all records of this dialog. Every line also carries order.appCode, because that is what ties a complaint to a record. From the details I write only the count and the appDetailCode values, which are exactly what the request carries. The details are investor records, and nothing else about them belongs in a diagnostic file.

Take a load for application A100 where the service returns a null response. Today reading resp.appDetails throws a NullReferenceException, the catch shows its generic message, and nothing says where it came from. With the new lines the user sees the same tip, and before it appears an error line names A100, the elapsed milliseconds and the full exception text with type and stack. If the response exists but its array is null, today there is only an empty grid; afterwards there is a warning, then a line reporting 0 details loaded.

Now take a submit for A100 with two of three rows selected, codes D1 and D3, which the service refuses. Today errInfo is shown and the dialog stays open, with no other trace. Afterwards a line says that 2 of 3 details are being submitted and lists both codes, and a warning follows with the duration and the service's reason. The error box and the early return are as before. An accepted submit gets an information line in place of the warning, written before the success tip so that the time the user spends reading the box is not counted.

The submit call has no try around it, so an exception from it leaves the handler without passing any code here. I want that recorded too, because it is the case where nobody knows whether the service took the request. I catch it only to write the error and then use a bare throw, which passes the same exception on. Showing a message there instead would change how the application reacts, and that is a separate decision. The compiler still accepts the later use of errInfo, since the catch never completes normally. The attempt is written before the call, so even a process that dies midway may leave the codes behind.

The early exit for an empty selection deserves a line as well. After a failed load the grid is unbound, so pressing submit probably lands there with 0 rows, while a user who cleared the selection lands there with rows present. Writing the row count separates the two. Free text such as errInfo and the exception is passed as a format argument, never as the format itself, so braces in a service message cannot break the formatting. A null errInfo simply comes out empty.

QueryDirectAppOrderView creates the form with a single argument, and the constructor's signature does not change, so it needs no adjustment. A test could attach a listener and pin the level and application code for a normal load, a null array, a throwing load, a rejection, an acceptance and a throwing submit, and check that the last still lets the exception through. It should also pin that DialogResult becomes OK only on acceptance. The opening comment gets a sentence about the tracing, so that a reader learns which data is meant to go there.

@@ -3,9 +3,12 @@
  * row once the form is shown. submit collects the appDetailCode of each selected row and sends
  * those codes together with the application code. A failed load shows the error and leaves the
  * grid unbound, and a rejected submit shows the service's error and keeps the dialog open.
+ * Both calls write their outcome and duration to System.Diagnostics.Trace. Of the details
+ * themselves only the count and the appDetailCode values are written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.UIFrame;
@@ -20,6 +23,9 @@
     /// </summary>
     public class SubmitAddFrom : AddInFormBase
     {
+        // Starts every trace line of this dialog, so that they can be found together.
+        private const string LogTag = "SubmitAddFrom";
+
         private DirectAppOrder order;
         private hsDataGridView dgvDetails;
 
@@ -31,15 +37,27 @@
             req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.SHOW_DIRECT_APP_ORDER, false);
             req.appCode = order.appCode;
             req.flag = "6";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 ShowDirectAppOrderResp resp = AddInvertorsService.showDirectAppOrderResp(req);
+                if (resp.appDetails == null)
+                {
+                    Trace.TraceWarning("{0}: the response for application {1} has no details array",
+                        LogTag, order.appCode);
+                }
                 // A null details array is replaced by an empty one, so the grid is bound either
                 // way.
-                dgvDetails.DataSource = resp.appDetails ?? new DirectAppOrderDetail[0];
+                DirectAppOrderDetail[] details = resp.appDetails ?? new DirectAppOrderDetail[0];
+                dgvDetails.DataSource = details;
+                Trace.TraceInformation("{0}: loaded {1} detail(s) of application {2} in {3} ms",
+                    LogTag, details.Length, order.appCode, watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // The tip shows only the message; the trace keeps the type and the stack.
+                Trace.TraceError("{0}: loading application {1} failed after {2} ms: {3}",
+                    LogTag, order.appCode, watch.ElapsedMilliseconds, ex);
                 MsgBoxUtility.ShowTips(ex.Message);
             }
             this.Shown += (s, e) => dgvDetails.SelectAll();
@@ -49,6 +67,8 @@
         {
             if (dgvDetails.SelectedRows.Count == 0)
             {
+                Trace.TraceInformation("{0}: nothing submitted for application {1}, none of {2} row(s) selected",
+                    LogTag, order.appCode, dgvDetails.Rows.Count);
                 MsgBoxUtility.ShowTips(MsgStrUtility.TipMustSelectedOne);
                 return;
             }
@@ -63,13 +83,33 @@
             req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.ADD_SUBMIT_APP_ORDER, false);
             req.appCode = order.appCode;
             req.appDetailCodes = detailCodes.ToArray();
+            Trace.TraceInformation("{0}: submitting {1} of {2} detail(s) of application {3}: {4}",
+                LogTag, detailCodes.Count, dgvDetails.Rows.Count, order.appCode,
+                string.Join(",", detailCodes.ToArray()));
             string errInfo;
+            bool accepted;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                accepted = AddInvertorsService.addSubmitDirectAppApp(req, out errInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception itself goes on unchanged.
+                Trace.TraceError("{0}: submitting application {1} failed after {2} ms: {3}",
+                    LogTag, order.appCode, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             // When the call reports failure, errInfo carries the reason the service gave.
-            if (!AddInvertorsService.addSubmitDirectAppApp(req, out errInfo))
+            if (!accepted)
             {
+                Trace.TraceWarning("{0}: application {1} rejected after {2} ms: {3}",
+                    LogTag, order.appCode, watch.ElapsedMilliseconds, errInfo);
                 MsgBoxUtility.ShowError(errInfo);
                 return;
             }
+            Trace.TraceInformation("{0}: application {1} accepted after {2} ms",
+                LogTag, order.appCode, watch.ElapsedMilliseconds);
             MsgBoxUtility.ShowTips(MsgStrUtility.TipReqSucessNeedNotAudit);
             // OK is set only after a successful submit.
             this.DialogResult = DialogResult.OK;
